The hazard in the Takahashi intensity scales with (S0 / S)^p, which has no upper limit. On the low nodes of a wide spot grid, survival collapses to practically zero however small the base rate is, and at a spot of zero the result can be undefined. Let users optionally limit how far the spot can scale up the hazard. Existing constructions must price exactly as they do now.

Both SurvivalProbability overloads compute the exponent as the integrated rate between two grid indices times Math.Pow(S0 / S, p). For positive p that power grows without bound as S falls, and nothing in the class restrains it. The base rates in b only set the level at S = S0, where the power is 1, so lowering them to tame the bottom of the grid would also distort the hazard at the reference spot. What is missing is a separate control on the spot-dependent factor alone.

Take p = 2, S0 = 100 and an integrated rate of 0.02. At S = 50 the factor is 4 and survival is exp(-0.08), about 0.923, which is sensible. At S = 1 the factor is 10000, the exponent is -200 and survival is about 1E-87. With a limit of 50, the S = 50 node keeps its 0.923, while S = 1 gives exp(-1), about 0.368. At S = 0 the power is infinite; if the integrated rate over the step is also zero, the product is NaN and so is the survival probability. With a finite limit that same case gives exp(0), which is 1, the right answer for a period with no hazard.

I cap the factor itself, not the product of rate and factor. The product here is already integrated over time, so a limit on it would depend on the step length, and splitting a period into smaller steps would change the total survival. A limit on the factor is independent of time and leaves the integrated rates alone. Flooring S would also work, but the equivalent floor moves with both p and S0, so it is harder to state. The two overloads must agree, so the capped power belongs in one private helper that both call.

The existing four-argument constructor stays and delegates with positive infinity as the limit. I prefer that to an optional parameter because already compiled callers keep their signature. Math.Min against positive infinity returns the other operand, and it propagates NaN, so results without a limit are the same as today, including the undefined zero-spot case. I reject a limit below 1, or NaN, with an exception in the style the class uses: below 1 it would cut the hazard at S = S0 and b would no longer be the rate there. For negative p the factor grows with S, so the limit acts at high spots instead; that follows naturally from capping the factor and needs no special branch.

Tests should pin down that the four-argument form matches an infinite limit, that nodes whose factor is under the limit are unaffected, that the array and scalar overloads agree on a capped node, that zero spot with zero integrated rate gives 1 under a finite limit, and that 0.5 and NaN are refused while exactly 1 is accepted. Any code that fits b to market survival probably has to use the same limit as the pricing run, which is worth checking when someone starts using it.

@@ -9,15 +9,30 @@
     {
         int nCanonical, tGridSize;
         double p, S0, timeEpsilon;
+        double maxSpotFactor; // upper limit on (S0 / S)^p, infinite when there is no limit
         double[] t, b, canIntB, intB; // variable canIntB to integrate b between t[i-1] and t[i]. intB is canIntB with all the valuation grid
 
         /// <summary>
         /// t must start at 0 (within 1E-8) and match b in length. b[i] is the rate on [t[i],
-        /// t[i+1]), and the last rate carries on past t.Back().
+        /// t[i+1]), and the last rate carries on past t.Back(). The spot factor (S0 / S)^p is
+        /// not limited.
         /// </summary>
         public TakahashiIntensity(double p_, double S0_, double[] t_, double[] b_)
+            : this(p_, S0_, t_, b_, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Same grid conventions as the constructor without a limit. The spot factor (S0 / S)^p
+        /// is capped at maxSpotFactor_, which must be at least 1 so that b remains the rate
+        /// at S = S0.
+        /// </summary>
+        public TakahashiIntensity(double p_, double S0_, double[] t_, double[] b_, double maxSpotFactor_)
+        {
+            if (!(maxSpotFactor_ >= 1.0)) // also rejects NaN
+                throw new Exception("Maximum spot factor below 1 in Takahashi intensity");
             p = p_; S0 = S0_;
+            maxSpotFactor = maxSpotFactor_;
             t = t_.Copy();
             b = b_.Copy();
             nCanonical = t.Length;
@@ -39,12 +54,18 @@
             dp = new double[xLen];
             double dInt = intB[to] - intB[from];
             for (int i = 0; i < xLen; i++)
-                dp[i] = Math.Exp(-dInt * Math.Pow(S0 / S[i], p));
+                dp[i] = Math.Exp(-dInt * SpotFactor(S[i]));
         }
 
         public override double SurvivalProbability(int @from, int to, double S)
         {
-            return Math.Exp(-(intB[to] - intB[from]) * Math.Pow(S0 / S, p));
+            return Math.Exp(-(intB[to] - intB[from]) * SpotFactor(S));
+        }
+
+        // Scaling of the base rate b at spot S: 1 at S0, never above maxSpotFactor.
+        private double SpotFactor(double S)
+        {
+            return Math.Min(Math.Pow(S0 / S, p), maxSpotFactor);
         }
 
         public override void SetTimeGrid(double[] tGrid)
